The timeout and cancellation wrappers leave loose ends behind after their race ends. WithTimeout starts a delay for the full timeout and never stops it. When the wrapped task finishes early, the timer stays scheduled until it fires, and callers may pass up to 2147483647 ms. Also, when a timeout or cancellation wins, nobody ever looks at the abandoned task again. If it later fails, its exception surfaces as an unobserved task exception. Both wrappers should clean up what they started, without changing the results or exceptions callers get today.

Both timeout state machines, TimeoutState<T, E> and TimeoutState<E>, start their race the same way. They call Task.WhenAny(task, Task.Delay(timeout)), await that through the file's own awaitable, and then decide. If the original task is complete, its result or exception is passed through. Otherwise a new E is thrown. The delay is created without a cancellation token, and the state machine keeps no reference to it. Nothing can stop it once the race is decided.

This is the main weakness. Take a call like WithTimeout<IOException>(task, 30000) where the task finishes after 50 ms. The wrapper completes at 50 ms with the task's result. The timer behind Task.Delay stays registered for another 29.95 seconds, and so do the delay task and the WhenAny continuation attached to it. Since the timeout may legally be as large as 2147483647 ms, one such call can keep a timer alive for about 24.8 days. Timeouts are probably used around frequent I/O, so these timers pile up in proportion to call rate times timeout. They do not scale with actual work.

The second weakness is the other outcome of the same race. With timeout 100 and a task that fails with an IOException at 200 ms, the wrapper faults with E at 100 ms. At 200 ms the original task faults, and no code has a continuation on it any more. WhenAny's continuation was already consumed, and the state machine has finished. That exception is never observed and eventually raises TaskScheduler.UnobservedTaskException. On older runtime settings it can tear the process down. Both WithCancellation overloads behave the same way: once the token fires, originTask is simply forgotten.

For the timer, the fix follows from what Task.Delay already offers. I create the delay with a CancellationToken from a CancellationTokenSource the state machine owns. As soon as the race is decided, I cancel and dispose that source. Cancelling the token makes Task.Delay drop its timer at once and move the delay task to Canceled. No one awaits the delay task afterwards, and a cancelled task never produces an unobserved exception, so that transition is harmless.

I thought about a linked source, or a System.Threading.Timer managed by hand. Both add machinery and a second completion path, while the delay already carries the right semantics. I also thought about a fast path that skips the timer when the task is already complete. For such a task, an invalid timeout like -5 currently still reaches Task.Delay and faults the wrapper with ArgumentOutOfRangeException, and a fast path would quietly change that. Once the timer is stopped right after a synchronous WhenAny, it is released at once anyway. So I leave the order of operations alone.

The two state machines duplicate everything, so the timer handling goes into two small static helpers on the outer class. StartTimer creates the source, hands it out through an out parameter, and returns Task.Delay(timeout, token). StopTimer takes the source by ref, clears the field, cancels and disposes. It does nothing when the field is already null, so calling it twice is safe. I use static methods and a field in each struct instead of a helper class. The file clearly avoids allocations: hand-written state machines, struct awaiters, aggressive inlining. A small class per call would go against that for no gain.

Where the source is stored matters because these are struct state machines. The builder boxes the struct on the first AwaitOnCompleted, copying its fields. StartTimer writes the source into the timerCancellation field before the awaiter is stored and AwaitOnCompleted is called. So the boxed copy that resumes in state 0 carries the same reference, and StopTimer on resumption releases the right source. The out parameter points straight at the field. If Task.Delay throws, the source has already been assigned, and the catch block can dispose it.

StopTimer is called in two places. The first is right after currentAwaiter.GetResult(), before the check on task.IsCompleted. That covers both the synchronous path and the resumed one, and both outcomes: when the timer already fired, cancelling is a no-op and only the dispose matters. The second is at the top of the catch block, before state is set to -2. It covers the case where Task.Delay itself rejected the timeout and the case where the original task's exception is rethrown, since the normal-path call has already nulled the field. StopTimer will not throw there: the only callback registered on the token belongs to Task.Delay, and that callback does not throw.

For the abandoned task I add ObserveFault(Task). If the task is already complete and faulted, it reads Exception right away. Otherwise it attaches a continuation that runs only on fault. The continuation executes synchronously on the default scheduler and does nothing but read Exception, which marks it observed. The delegate is cached in a static readonly field, so no closure is allocated per call. In the timeout state machines, it is called just before throw new E(), the one point where the wrapper gives up on task.

In WithCancellation, the existing continuation on resultTask already disposes the registration. There I also call ObserveFault(originTask), with no condition. A check like "only if originTask is not yet complete" would race: the original could finish between the wrapper's cancellation and the check, and its fault would go unobserved. Observing a task whose exception already flowed through the wrapper changes nothing for callers. Unwrap and WhenAnyResult still copy the exception into the task the caller awaits.

None of this changes what callers receive. WithTimeout still resolves to the task's result, its exception, or a new E. WithCancellation still resolves to the original outcome or to a cancelled task. The same goes for the error in the TimeoutState catch for a bad timeout. Existing calls in the program keep compiling and behaving the same. For example, the WithTimeout<IOException> wrapper around a file-info request and the plain ToAwaitable awaits over Task.WhenAny(Task.Delay(TimeoutMs), responseTask) elsewhere are unaffected. That second pattern has the same timer issue, but it lives in caller code, not here.

I considered observing the original task eagerly in all cases, by attaching the continuation at the start of each wrapper. It would cost a continuation on the success path too, which is the common case. Attaching it only once the wrapper has given up keeps the cost where the problem is.

Two edge cases. A timeout of 0 makes Task.Delay return an already completed task without registering on the token. WhenAny completes synchronously, and StopTimer then just disposes an unused source. A timeout of -1 gives an infinite delay. Before, it could never be released. Now it is released as soon as the task finishes, and that is the biggest gain.

Tests should pin down three things. First, the result and exception pass through exactly as today, including a task that is cancelled before the timeout. Second, a timed-out task that later faults raises no UnobservedTaskException after a forced garbage collection and finalizer run. Third, the same holds for WithCancellation when the token fires first and the original faults afterwards. A timer-release test is harder to write without hooks. Running a loop with a huge timeout and checking that nothing is held can serve as a smoke check.

@@ -43,7 +43,12 @@
         completionTask.completion = new TaskCompletionSource<T>();
         var registration = cancellationToken.Register(completionTask.Cancel, false);
         var resultTask = WhenAnyResult(new[] { originTask, completionTask.completion.Task });
-        resultTask.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+        resultTask.ContinueWith(_ =>
+        {
+            registration.Dispose();
+            // Если победила отмена, исходная задача продолжает выполняться без наблюдателя
+            ObserveFault(originTask);
+        }, TaskContinuationOptions.ExecuteSynchronously);
         return resultTask;
     }
 
@@ -65,7 +70,12 @@
         completionTask.completion = new TaskCompletionSource<bool>();
         var registration = cancellationToken.Register(completionTask.Cancel, false);
         var resultTask = Task.WhenAny(originTask, completionTask.completion.Task).Unwrap();
-        resultTask.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+        resultTask.ContinueWith(_ =>
+        {
+            registration.Dispose();
+            // Если победила отмена, исходная задача продолжает выполняться без наблюдателя
+            ObserveFault(originTask);
+        }, TaskContinuationOptions.ExecuteSynchronously);
         return resultTask;
     }
 
@@ -255,6 +265,7 @@
         public Task<T> task;
         public int timeout;
         private TaskAwaitable<Task>.Awaiter awaiter;
+        private CancellationTokenSource timerCancellation;
 
         void IAsyncStateMachine.MoveNext()
         {
@@ -264,7 +275,8 @@
                 TaskAwaitable<Task>.Awaiter currentAwaiter;
                 if (state != 0)
                 {
-                    currentAwaiter = Task.WhenAny(task, Task.Delay(timeout)).ToAwaitable().GetAwaiter();
+                    var timer = StartTimer(timeout, out timerCancellation);
+                    currentAwaiter = Task.WhenAny(task, timer).ToAwaitable().GetAwaiter();
                     if (!currentAwaiter.IsCompleted)
                     {
                         state = 0;
@@ -282,17 +294,23 @@
 
                 currentAwaiter.GetResult();
 
+                // Таймер больше не нужен: останавливаем его, не дожидаясь срабатывания
+                StopTimer(ref timerCancellation);
+
                 if (task.IsCompleted)
                 {
                     result = task.GetAwaiter().GetResult();
                 }
                 else
                 {
+                    // Исходная задача продолжает выполняться без наблюдателя
+                    ObserveFault(task);
                     throw new E();
                 }
             }
             catch (Exception exception)
             {
+                StopTimer(ref timerCancellation);
                 state = -2;
                 builder.SetException(exception);
                 return;
@@ -371,6 +389,7 @@
         public Task task;
         public int timeout;
         private TaskAwaitable<Task>.Awaiter awaiter;
+        private CancellationTokenSource timerCancellation;
 
         void IAsyncStateMachine.MoveNext()
         {
@@ -379,7 +398,8 @@
                 TaskAwaitable<Task>.Awaiter currentAwaiter;
                 if (state != 0)
                 {
-                    currentAwaiter = Task.WhenAny(task, Task.Delay(timeout)).ToAwaitable().GetAwaiter();
+                    var timer = StartTimer(timeout, out timerCancellation);
+                    currentAwaiter = Task.WhenAny(task, timer).ToAwaitable().GetAwaiter();
                     if (!currentAwaiter.IsCompleted)
                     {
                         state = 0;
@@ -397,17 +417,23 @@
 
                 currentAwaiter.GetResult();
 
+                // Таймер больше не нужен: останавливаем его, не дожидаясь срабатывания
+                StopTimer(ref timerCancellation);
+
                 if (task.IsCompleted)
                 {
                     task.GetAwaiter().GetResult();
                 }
                 else
                 {
+                    // Исходная задача продолжает выполняться без наблюдателя
+                    ObserveFault(task);
                     throw new E();
                 }
             }
             catch (Exception exception)
             {
+                StopTimer(ref timerCancellation);
                 state = -2;
                 builder.SetException(exception);
                 return;
@@ -422,6 +448,60 @@
         {
             builder.SetStateMachine(stateMachine);
         }
+    }
+
+    /// <summary>
+    /// Запускает таймер ожидания, который можно остановить до его срабатывания
+    /// </summary>
+    /// <param name="timeout">Таймаут в миллисекундах</param>
+    /// <param name="cancellation">Источник отмены, останавливающий таймер</param>
+    /// <returns>Задача, завершающаяся по срабатыванию таймера</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Task StartTimer(int timeout, out CancellationTokenSource cancellation)
+    {
+        cancellation = new CancellationTokenSource();
+        return Task.Delay(timeout, cancellation.Token);
+    }
+
+    /// <summary>
+    /// Останавливает таймер ожидания и освобождает связанные с ним ресурсы
+    /// </summary>
+    /// <param name="cancellation">Источник отмены таймера; после вызова обнуляется</param>
+    private static void StopTimer(ref CancellationTokenSource cancellation)
+    {
+        var current = cancellation;
+        if (current == null)
+            return;
+
+        cancellation = null;
+        try
+        {
+            current.Cancel();
+        }
+        finally
+        {
+            current.Dispose();
+        }
+    }
+
+    private static readonly Action<Task> observeFault = t => GC.KeepAlive(t.Exception);
+
+    /// <summary>
+    /// Помечает ошибку брошенной задачи как обработанную, чтобы она не всплыла как ненаблюдаемое исключение
+    /// </summary>
+    /// <param name="task">Задача, результат которой больше никто не ожидает</param>
+    private static void ObserveFault(Task task)
+    {
+        if (task.IsCompleted)
+        {
+            if (task.IsFaulted)
+                observeFault(task);
+            return;
+        }
+
+        task.ContinueWith(observeFault, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private sealed class CancellationHandler
